The list of query forms is awkward to offer to people for choosing. A form whose display name was never filled in is handed over with that blank display name, so it shows as an empty entry, and the list arrives in whatever order the data context returns it. Forms should always carry something readable: where the display name is blank, the form's name should stand in for it, both in the list and when one form is loaded by its identifier. The list should come in alphabetical order of what is displayed, ignoring case, and that order should be repeatable.

The list load asks the data context for all query forms and maps them one to one in a plain loop. The comment above it says outright that the result has the same count and order as the source list. The conversion in GetQueryForm passes Guid, Name and DisplayName straight to the new entity. So whatever is blank in the source is blank in the result, and whatever order the data context happens to give is the order a caller receives. For anything that shows these forms to a person, both are gaps.

I treat the two as one need, because they meet in the same value: the text a person reads for a form. If I only sort by DisplayName, all the blank ones gather at the top, which is worse than before. If I only fill in the blank ones, the list is readable but still in no useful order. Sorting has to work on the filled-in text, so I want a single small rule that decides it, used both by the ordering and by GetQueryForm. Then the order can never disagree with what the entity carries.

The rule takes the name and the display name as two strings. A display name with real content comes back exactly as it is, untrimmed, so forms that are properly filled in look the same as today. A display name that is null, empty or only white space gives way to the name. If the name is blank as well there is nothing better to offer, and I return the display name unchanged instead of swapping one blank for another. That way a form with no usable text at all keeps today's value, whether that is null or an empty string. I prefer two string parameters to the whole form, since the rule needs nothing else and is easier to follow.

Take three forms in source order. The first has name frmZoo and display name Animals, the second has name Budget and an empty display name, and the third has name frmAdult and display name adult visits. Today the list comes back with the display names Animals, an empty string, and adult visits, in that order. With the new lines it comes back as adult visits, Animals, Budget. The second form now carries Budget in its display name, and the lower-case a no longer matters to its position.

Loading by identifier goes through the same GetQueryForm, so the form named Budget, which today comes back with its empty display name, comes back with Budget there too. I want that consistency: a form picked from the list and then loaded on its own should not change its caption. This is why the fallback belongs in the conversion and not only in the list loop. The comment above the single read should say so, since the effect is not obvious from that spot.

For the comparison I choose the invariant culture without case. The class is registered with a singleton lifetime, so the same instance probably serves callers with different cultures, and an order that depends on the thread that happens to ask would not be repeatable. A purely ordinal comparison would put every capital letter ahead of every small one, so Animals would come before adult visits, which is not what a reader expects. The cost is that some languages will see letters placed slightly differently from their own convention, and I accept that.

Two forms may well share the same text, so the order needs further keys. I break ties by Name with an ordinal comparison, and then by Guid, which should be unique per form. Without the last key, two forms alike in both texts would keep their source order, because OrderBy is stable, and that order is exactly what I do not want to rely on. Null texts are no problem for the string comparers; a form with no text at all simply sorts first. System.Linq is already imported, so no new using is needed.

Two effects on callers deserve a check. Anyone who depends on the present position of a form in the list will see it move, though the count stays the same and an empty source still gives an empty list. And if some code writes these entities back to storage, the filled-in display name would be saved as if someone had typed it. This class only reads in the places I touch, so that is probably not a concern, but it is worth looking at.

Tests should pin down the three-form example in full, both the order and the display names. They should also cover a display name of only spaces, a form blank in both texts keeping its value, and two forms with equal display names coming out by Name whatever the source order. One more should load a form with a blank display name by its identifier and expect its name there. An empty source giving an empty list is worth keeping as a check as well.

@@ -11,13 +11,16 @@
 {
     using QueryForm = Prirenor.MD.BusinessEntities.Forms.QueryForm;
     /// <summary>
-    /// class for services related to query forms
+    /// class for services related to query forms.
+    /// The forms are meant to be offered for choosing, so each one carries a readable display name
+    /// whenever the source has any text for it, and the list is sorted by that text.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class QueryFormSource : RelationalSourceBase<QueryForm>, IQueryFormSource
     {
         /// <summary>
         /// Overrides the load of entity lists.
+        /// The forms are sorted by the text that is displayed for them, ignoring case.
         /// </summary>
         /// <returns>
         /// Processed list of query forms from original code. 
@@ -25,11 +28,18 @@
         protected override List<QueryForm> OverrideLoad()
         {
             // Every form returned by the data context is mapped one to one, so the result has the
-            // same count and order as the source list, and an empty source gives an empty list.
+            // same count as the source list, and an empty source gives an empty list.
             var oldQueryForm = DataContext.Forms.GetAllQueryForms();
             var values = new List<QueryForm>();
 
-            foreach (var qf in oldQueryForm)
+            // The order does not depend on the culture of the caller or on the order of the source:
+            // forms with the same label are told apart by their Name and finally by their Guid.
+            var sortedQueryForms = oldQueryForm
+                .OrderBy(form => GetLabel(form.Name, form.DisplayName), StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(form => form.Name, StringComparer.Ordinal)
+                .ThenBy(form => form.Guid);
+
+            foreach (var qf in sortedQueryForms)
             {
                 values.Add(this.GetQueryForm(qf));
             }
@@ -54,7 +64,8 @@
             }
 
             // The form is read through the data context by its Guid and then converted to the new
-            // entity type.
+            // entity type. The conversion is the one used for the list, so the form has the same
+            // display name here as it has there.
             var oldQueryForm = DataContext.Forms.GetObjectByGuid<Prirenor.BusinessEntities.Forms.QueryForm>(id);
             if (oldQueryForm == null)
             {
@@ -73,9 +84,30 @@
         private QueryForm GetQueryForm(Prirenor.BusinessEntities.Forms.QueryForm oldQueryForm)
         {
             // Only the Guid, Name and DisplayName are carried over; any other data on the source
-            // form is not copied.
-            var queryForm = new QueryForm(oldQueryForm.Guid, oldQueryForm.Name, oldQueryForm.DisplayName);
+            // form is not copied. A blank DisplayName gives way to the Name.
+            var label = GetLabel(oldQueryForm.Name, oldQueryForm.DisplayName);
+            var queryForm = new QueryForm(oldQueryForm.Guid, oldQueryForm.Name, label);
             return queryForm;
+        }
+
+        /// <summary>
+        /// Gets the text that is displayed for a query form.
+        /// </summary>
+        /// <param name="name">The name of the query form.</param>
+        /// <param name="displayName">The display name of the query form, which may be blank.</param>
+        /// <returns>
+        /// The display name as it is, or the name when the display name is blank.
+        /// </returns>
+        private static string GetLabel(string name, string displayName)
+        {
+            // When both texts are blank there is nothing better to show, so the display name is
+            // returned unchanged.
+            if (string.IsNullOrWhiteSpace(displayName) && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return displayName;
         }
     }
 }
